Looping over a routing rule collection and deleting or updating rules inside the loop fails with an InvalidOperationException after the first change, leaving the job half done. A loop should visit every rule that was present when it started, whatever the body does to the collection.

Both GetEnumerator methods hand out the enumerator of _list itself. A List enumerator is tied to the list's state at the moment it is created, and its next MoveNext throws InvalidOperationException once the list has been altered. The collection's Delete, Create, Set and ExecuteQuery operations probably all write to that same _list, so calling one of them from inside a foreach breaks the loop. Even replacing an element in place counts as a change on a List. The timing is nasty, because the exception arrives only on the following step, when the server has probably already carried out the first command.

Take cached rules A, B and C and a loop that calls Delete with each rule's id. Under the present lines A is deleted, the next MoveNext throws, and B and C survive. If enumeration runs over a copy of the list, the loop visits A, B and C, deletes all three and ends normally. A loop that only reads gets the same rules in the same order either way.

Callers could copy the rules themselves before looping, but each of them would have to know about the trap, and removing unwanted rules in a foreach is an obvious thing to do with this class. Copying inside the generic GetEnumerator settles it once. The non-generic method can forward to it, so the two cannot drift apart. The cost is one shallow copy of references per enumeration, which is small next to a server round trip.

The copy holds the same RoutingRule objects, not clones, so property changes on a rule still show through. A rule added during a loop is not visited until the next one, and a rule deleted further along is still visited. Tests should pin down deleting every rule in a foreach, updating rules in a foreach, adding a rule mid-loop without it being visited, and the same behaviour through the plain IEnumerable interface.

@@ -139,15 +139,22 @@
         }
 
         #region Implementation of IEnumerable
+        /// <summary>
+        /// Enumerates the rules held when enumeration starts. The collection may be changed
+        /// while looping; such changes are seen by the next enumeration.
+        /// </summary>
         public IEnumerator<RoutingRule> GetEnumerator()
         {
-            // Enumerates only the cache and makes no server call.
-            return _list.GetEnumerator();
+            // Enumerates only the cache and makes no server call. The copy keeps the loop valid
+            // when its body changes _list, which would make the list's own enumerator throw.
+            List<RoutingRule> snapshot = new List<RoutingRule>(_list);
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            // Forwards to the generic version so both enumerate a copy.
+            return GetEnumerator();
         }
 
         /// <summary>
